The MRP demand query behind MQ04010GetSODs spells out the same rules twice, once for sales orders and once for consignment orders: how a line matches its part, which orders count as open, the date windows, the already-planned check, and the item and user-defined columns. The copies differ in layout, so a rule corrected in one half can be missed in the other, and planning would then treat the two order types differently without any error. Each of these shared pieces should be stated once and serve both halves. Returned rows, columns, ordering and parameters must stay as they are.

The query is a UNION of two selects. The first reads sales order lines and returns Type 1, the second reads consignment lines and returns Type 3. They fill one column layout and answer to mostly the same selection rules, but each half carries its own full copy of both. The only thing that keeps the halves in agreement today is whoever types the second copy carefully.

The copies are also hard to compare. The sales half is a chain of short quoted strings joined with plus signs, while the consignment half is a verbatim string that runs over many lines. The already-planned check takes seven short strings in one and three long lines in the other. The sale type test sits before the verifier test in the sales half and after the closer test in the consignment half. Checking that two rules are equal means reading past all of that.

What makes this worth fixing is how a slip would show itself. A missing column makes the UNION fail at once, which is easy to notice. A changed condition in only one half still runs and still returns rows. If someone adds a test to the open-order rule for sales and forgets consignment, planning simply picks up demand it should not, and nothing points back to the query.

I sort the text into what is truly the same and what only looks similar. The same in both halves are the version and item columns, the sixteen InvDefine columns, the sixteen Define columns, the part match over the ten Free fields, and the open-order rule with its sale type filter. All of these use the aliases h, d, t, p and i, and both halves already use those aliases for the matching tables. They can therefore be plain constants with no arguments.

Two rules have the same shape with a different column inside. The date window tests d.dPreMoDate for sales and d.dcompletedate for consignment, while the document date part is identical. The already-planned check compares n.SoType with 1 and n.SoDId with d.isosid for sales, and with 3 and d.autoid for consignment. For these I want two small private methods that take the differing parts, so that each half states only its own values.

The rest stays where it is. The open quantity is isnull(d.iQuantity,0)-isnull(d.iFHQuantity,0) in one half and d.fquantity - isnull(g.fsaleqty,0) in the other, which are different formulas over different tables. The order code range exists only in the sales half, and extending it to consignment would change which rows come back, so that is a separate decision. The Status expression is shared too, but it is one short line in the column list and I leave it alone.

I consider generating the numbered columns and Free tests in a loop. That would be shorter, but Define_1 maps to d.cDefine22 and Define_16 to d.cDefine37, so the loop would hide an offset that is easy to get wrong and would make the column names impossible to search for. Literal text is how this class already writes SQL. Constants keep that, and the compiler joins their pieces.

I also consider one method that builds a whole half from parameters. The joins rule it out. Sales uses a comma-style FROM list with its conditions in WHERE, and consignment uses explicit joins. Such a method would need so many arguments that it would be harder to read than the two selects. Sharing pieces, and leaving the two skeletons visible, is the better balance.

The part match needs the most care. In the sales half it belongs to WHERE, so a line without a part disappears. In the consignment half it is the ON condition of a left outer join, so a line without a part survives with a null PartId. The shared piece must therefore hold only the condition, never the join or the word where. I wrap it in parentheses so that it reads as one unit in either position.

Take a part whose Free1 is 'Red' and whose other nine Free fields are blank. A line with cfree1 'Red' matches it under the present text, because the first test is true by equality and the rest by the blank check; a line with 'Blue' fails the first test. With the shared condition the outcome is the same in both halves. The sales line with 'Blue' is dropped unless another part fits it, and the consignment line with 'Blue' is kept without a part.

For the already-planned check, take @isRePlan = 0 and an undeleted mps_netdemand row with SoType 1, SoDId 501, the same part and one of the two project ids. Today the sales line with isosid 501 is left out, while a consignment line whose AutoId is also 501 is still listed, because its check asks for SoType 3. Calling the method with 1 and d.isosid, then with 3 and d.autoid, gives exactly these two tests. With @isRePlan = 1 both lines come through as before.

The command text does change in spacing and in the order of some conditions. Those conditions are all joined with and, and every piece that contains an or keeps its own parentheses, so the logic is equal. The server will compile a plan for the new text the first time it runs, which is harmless. The spaces at the joins matter more, since a missing blank between a constant and the next keyword would break the statement, so I put the blanks and the word and at the point of use where they can be checked.

The data access code asks for this command by the names SQLCMrp and MQ04010GetSODs, so the class and the factory method keep their names and the signature stays. The new members are private and do not follow the _new naming, so a lookup by name should not confuse them with a command, though how the base class does that lookup still has to be checked. The twelve parameters are still declared with no values set, as the closing comment says.

A test can reach the protected factory through a small subclass. It should pin that the text contains the part match twice, the open-order rule twice, the SoType 1 check with d.isosid once and the SoType 3 check with d.autoid once, and that each date column has its own window. Against a database, running the present and the new text with the same values for @soType 0, 1 and 3, and with @isRePlan both ways, should give identical rows. Including a consignment line that has no matching part covers the join case described above.

@@ -17,6 +17,36 @@
     /// </summary>
     public class SQLCMrp : SqlCmdCollection
     {
+        // Pieces of the MQ04010 query that both of its UNION branches use. A branch must alias the
+        // order header as h, the order line as d, the sale type as t, bas_part as p and Inventory
+        // as i.
+        private const string _sqlItemColumns =
+            " Version = 0, VersionName = '', InvCode = i.cinvcode, InvName = i.cinvname, " +
+            " InvAddCode = i.cinvaddcode, InvStd = i.cinvstd, ";
+        private const string _sqlItemDefineColumns =
+            " InvDefine_1 = i.cinvdefine1, InvDefine_2 = i.cinvdefine2, InvDefine_3 = i.cinvdefine3, InvDefine_4 = i.cinvdefine4, InvDefine_5 = i.cinvdefine5, " +
+            " InvDefine_6 = i.cinvdefine6, InvDefine_7 = i.cinvdefine7, InvDefine_8 = i.cinvdefine8, InvDefine_9 = i.cinvdefine9, InvDefine_10 = i.cinvdefine10, " +
+            " InvDefine_11 = i.cinvdefine11, InvDefine_12 = i.cinvdefine12, InvDefine_13 = i.cinvdefine13, InvDefine_14 = i.cinvdefine14, InvDefine_15 = i.cinvdefine15, " +
+            " InvDefine_16 = i.cinvdefine16, ";
+        // These are the last columns of a branch, so no comma follows them.
+        private const string _sqlLineDefineColumns =
+            " Define_1 = d.cDefine22, Define_2 = d.cDefine23, Define_3 = d.cDefine24, Define_4 = d.cDefine25, Define_5 = d.cDefine26, " +
+            " Define_6 = d.cDefine27, Define_7 = d.cDefine28, Define_8 = d.cDefine29, Define_9 = d.cDefine30, Define_10 = d.cDefine31, " +
+            " Define_11 = d.cDefine32, Define_12 = d.cDefine33, Define_13 = d.cDefine34, Define_14 = d.cDefine35, Define_15 = d.cDefine36, " +
+            " Define_16 = d.cDefine37 ";
+        // Only the condition is shared: sales puts it in WHERE, consignment in a left join.
+        private const string _sqlPartMatch =
+            "(d.cinvcode = p.InvCode and " +
+            "(p.Free1 = '' or d.cfree1 = p.Free1) and (p.Free2 = '' or d.cfree2 = p.Free2) and " +
+            "(p.Free3 = '' or d.cfree3 = p.Free3) and (p.Free4 = '' or d.cfree4 = p.Free4) and " +
+            "(p.Free5 = '' or d.cfree5 = p.Free5) and (p.Free6 = '' or d.cfree6 = p.Free6) and " +
+            "(p.Free7 = '' or d.cfree7 = p.Free7) and (p.Free8 = '' or d.cfree8 = p.Free8) and " +
+            "(p.Free9 = '' or d.cfree9 = p.Free9) and (p.Free10 = '' or d.cfree10 = p.Free10))";
+        // Verified or locked, not closed, and of a sale type that takes part in planning.
+        private const string _sqlOpenOrder =
+            "t.bSTMPS_MRP=1 and (@STCode='' or h.cSTCode=@STCode) and " +
+            "(isnull(h.cVerifier,'')<>'' or isnull(h.cLocker,'')<>'') and isnull(h.cCloser,'')=''";
+
         public SQLCMrp()
         {
         }
@@ -40,7 +70,9 @@
             // dropped. A blank Free field in bas_part matches any value. Because the part join is
             // inner, lines with no matching part are left out. The consignment branch joins parts
             // with a left join and subtracts g.fsaleqty from fquantity. UNION removes duplicate
-            // rows, and the final ORDER BY sorts the whole combined result.
+            // rows, and the final ORDER BY sorts the whole combined result. Columns and rules that
+            // are the same for both branches come from the _sql members of this class, so a change
+            // there reaches both. Only what differs between the branches is written out here.
             SqlCommand Cmd = new SqlCommand
                 ("" +
 //销售订单
@@ -53,47 +85,19 @@
 " Status = case when isnull(h.cVerifier,'')<>'' then 3 else 2 end, " +
 " CustCode = h.cCusCode, " +
 " CustName = h.cCusName, " +
-" Version = 0, " +
-" VersionName = '', " +
-" InvCode = i.cinvcode, " +
-" InvName = i.cinvname, " +
-" InvAddCode = i.cinvaddcode," +
-" InvStd = i.cinvstd, " +
+_sqlItemColumns +
 "UnitCode = cunitid, UnitName=Unit1.ccomunitname, " +
 " d.cFree1 as InvFree_1, d.cFree2 as InvFree_2, d.cFree3 as InvFree_3, d.cFree4 as InvFree_4, d.cFree5 as InvFree_5, " +
 " d.cFree6 as InvFree_6, d.cFree7 as InvFree_7, d.cFree8 as InvFree_8, d.cFree9 as InvFree_9, d.cFree10 as InvFree_10, " +
-" InvDefine_1 = i.cinvdefine1, InvDefine_2 = i.cinvdefine2, InvDefine_3 = i.cinvdefine3, InvDefine_4 = i.cinvdefine4, InvDefine_5 = i.cinvdefine5, " +
-" InvDefine_6 = i.cinvdefine6, InvDefine_7 = i.cinvdefine7, InvDefine_8 = i.cinvdefine8, InvDefine_9 = i.cinvdefine9, InvDefine_10 = i.cinvdefine10, " +
-" InvDefine_11 = i.cinvdefine11, InvDefine_12 = i.cinvdefine12, InvDefine_13 = i.cinvdefine13, InvDefine_14 = i.cinvdefine14, InvDefine_15 = i.cinvdefine15, " +
-" InvDefine_16 = i.cinvdefine16, " +
-" Define_1 = d.cDefine22, Define_2 = d.cDefine23, Define_3 = d.cDefine24, Define_4 = d.cDefine25, Define_5 = d.cDefine26, " +
-" Define_6 = d.cDefine27, Define_7 = d.cDefine28, Define_8 = d.cDefine29, Define_9 = d.cDefine30, Define_10 = d.cDefine31, " +
-" Define_11 = d.cDefine32, Define_12 = d.cDefine33, Define_13 = d.cDefine34, Define_14 = d.cDefine35, Define_15 = d.cDefine36, " +
-" Define_16 = d.cDefine37 " +
+_sqlItemDefineColumns + _sqlLineDefineColumns +
 " from so_somain h, so_sodetails d,SaleType t," +
 " bas_part p,Inventory i  left join ComputationUnit as Unit1  " +
 "on i.cComUnitCode=Unit1.cComUnitCode  " +
-" where @soType in (1,0) and h.id = d.id and h.cSTCode=t.cSTCode and t.bSTMPS_MRP=1 and " +
-" (@STCode='' or h.cSTCode=@STCode)  " +
-" and d.cInvCode = i.cInvCode and " +
-" ((isnull(h.cVerifier,'')<>'' or isnull(h.cLocker,'')<>'') " +
-" and isnull(h.cCloser,'')='' ) and  " +
-"	d.cinvcode = p.InvCode and " +
-"	(p.Free1 = '' or d.cfree1 = p.Free1) and (p.Free2 = '' or d.cfree2 = p.Free2) and " +
-"	(p.Free3 = '' or d.cfree3 = p.Free3) and (p.Free4 = '' or d.cfree4 = p.Free4) and " +
-"	(p.Free5 = '' or d.cfree5 = p.Free5) and (p.Free6 = '' or d.cfree6 = p.Free6) and " +
-"	(p.Free7 = '' or d.cfree7 = p.Free7) and (p.Free8 = '' or d.cfree8 = p.Free8) and " +
-"	(p.Free9 = '' or d.cfree9 = p.Free9) and (p.Free10 = '' or d.cfree10 = p.Free10) and " +
-"	d.dPreMoDate between @spreDate and @epreDate and h.ddate between @sdocDate and " +
-"	@edocDate and isnull(d.iQuantity,0)-isnull(d.iFHQuantity,0) > 0 and " +
+" where @soType in (1,0) and h.id = d.id and h.cSTCode=t.cSTCode and d.cInvCode = i.cInvCode and " +
+_sqlPartMatch + " and " + _sqlOpenOrder + " and " + _sqlDateWindow("d.dPreMoDate") + " and " +
+"	isnull(d.iQuantity,0)-isnull(d.iFHQuantity,0) > 0 and " +
 "	(@soType = 0 or h.csocode >= @sOrdcode and (@eOrdcode = '' or h.csocode <= @eOrdcode)) and " +
-" (@isRePlan = 1 or @isRePlan = 0 and " +
-"  not exists (select 1 from mps_netdemand n where   " +
-"                 n.ProjectId in (@mpsProjectId,@mrpProjectId) " +
-"             and n.PartId = p.PartId and " +
-"                 n.SoType = 1 and " +
-"                 n.SoDId = d.isosid and " +
-"                 n.DelFlag = 0 )) " +
+_sqlNotPlanned(1, "d.isosid") +
 "  union"+
 //委托代销订单
 @" select DefSel = @defSel, Type = 3, SoDId = d.AutoId " +
@@ -105,37 +109,18 @@
                     Status = case when isnull(h.cVerifier,'')<>'' then 3 else 2 end, 
                     CustCode = h.ccuscode,
                     CustName= cus.ccusname," +
-@"Version = 0, 
-                    VersionName = '', 
-                    InvCode = i.cinvcode, 
-                    InvName = i.cinvname, InvAddCode = i.cinvaddcode,InvStd = i.cinvstd,
+_sqlItemColumns + @"
                     UnitCode = i.cComUnitCode ,UnitName=c.cComUnitName,p.Free1 as InvFree_1,p.Free2 as InvFree_2,p.Free3 as InvFree_3,p.Free4 as InvFree_4,p.Free5 as InvFree_5,p.Free6 as InvFree_6,p.Free7 as InvFree_7,p.Free8 as InvFree_8,p.Free9 as InvFree_9,p.Free10 as InvFree_10,
-                    InvDefine_1 = i.cinvdefine1, InvDefine_2 = i.cinvdefine2, InvDefine_3 = i.cinvdefine3, InvDefine_4 = i.cinvdefine4, InvDefine_5 = i.cinvdefine5, 
-                    InvDefine_6= i.cinvdefine6, InvDefine_7 = i.cinvdefine7, InvDefine_8 = i.cinvdefine8, InvDefine_9 = i.cinvdefine9, InvDefine_10 = i.cinvdefine10, 
-                    InvDefine_11= i.cinvdefine11, InvDefine_12 = i.cinvdefine12, InvDefine_13 = i.cinvdefine13, InvDefine_14 = i.cinvdefine14, InvDefine_15 = i.cinvdefine15, 
-                    InvDefine_16= i.cinvdefine16, 
-                    Define_1= d.cDefine22,Define_2=d.cDefine23,Define_3=d.cDefine24,Define_4=d.cDefine25,Define_5=d.cDefine26,Define_6=d.cDefine27,Define_7=d.cDefine28,
-                    Define_8=d.cDefine29,Define_9=d.cDefine30,Define_10=d.cDefine31,Define_11=d.cDefine32,Define_12=d.cDefine33,Define_13=d.cDefine34,
-                    Define_14=d.cDefine35,Define_15=d.cDefine36,Define_16=d.cDefine37 
+                    " + _sqlItemDefineColumns + _sqlLineDefineColumns + @"
                     from ex_order h Inner join ex_orderdetail d on h.Id = d.Id  Inner Join SaleType t On  h.cSTCode=t.cSTCode 
                     left outer join ex_innergather g on d.guids = g.guid  
-                    left outer join bas_part p on (d.cinvcode = p.InvCode and 
-                    (p.Free1 = '' or d.cfree1 = p.Free1) and (p.Free2 = '' or d.cfree2 = p.Free2) and 
-                    (p.Free3 = '' or d.cfree3 = p.Free3) and (p.Free4 = '' or d.cfree4 = p.Free4) and 
-                    (p.Free5 = '' or d.cfree5 = p.Free5) and (p.Free6 = '' or d.cfree6 = p.Free6) and 
-                    (p.Free7 = '' or d.cfree7 = p.Free7) and (p.Free8 = '' or d.cfree8 = p.Free8) and 
-                    (p.Free9 = '' or d.cfree9 = p.Free9) and (p.Free10 = '' or d.cfree10 = p.Free10))  
+                    left outer join bas_part p on " + _sqlPartMatch + @"
                     left outer join inventory i on p.Invcode = i.cInvcode 
                     left outer join ComputationUnit c on i.cComUnitCode = c.cComunitCode 
                     left outer join customer cus on h.ccuscode=cus.ccuscode
-                    where @soType in (3,0) and t.bSTMPS_MRP=1 and
-                    ((isnull(h.cVerifier,'')<>'' or isnull(h.cLocker,'')<>'') 
-                    and isnull(h.cCloser,'')='' ) and (@STCode='' or h.cSTCode=@STCode) and 
-                    d.dcompletedate between @spreDate and @epreDate and h.ddate between @sdocDate and @edocDate and
+                    where @soType in (3,0) and " + _sqlOpenOrder + " and " + _sqlDateWindow("d.dcompletedate") + @" and
                     (d.fquantity - isnull(g.fsaleqty,0)) > 0 and
-                    (@isRePlan = 1 or @isRePlan = 0 and not exists (select 1 from mps_netdemand n where 
-                    n.ProjectId in (@mpsProjectId,@mrpProjectId) and n.PartId = p.PartId and n.SoType = 3 and
-                    n.SoDId = d.autoid and n.DelFlag = 0 )) 
+                    " + _sqlNotPlanned(3, "d.autoid") + @"
                     order by SoCode,SOSeq"
                 );
             // The date pairs are used with BETWEEN, so both ends are inclusive. The sales branch
@@ -168,5 +153,24 @@
             // still unset.
             return Cmd;
         }
+        /// <summary>
+        /// Limits a branch to the wanted demand dates and document dates. demandDate is the column
+        /// that holds the demand date in that branch.
+        /// </summary>
+        private static string _sqlDateWindow(string demandDate)
+        {
+            return demandDate + " between @spreDate and @epreDate and " +
+                "h.ddate between @sdocDate and @edocDate";
+        }
+        /// <summary>
+        /// Leaves out lines that already have net demand, unless @isRePlan is 1. soType is the Type
+        /// value of the branch and detailId the column it returns as SoDId.
+        /// </summary>
+        private static string _sqlNotPlanned(int soType, string detailId)
+        {
+            return "(@isRePlan = 1 or @isRePlan = 0 and not exists (select 1 from mps_netdemand n where " +
+                "n.ProjectId in (@mpsProjectId,@mrpProjectId) and n.PartId = p.PartId and " +
+                "n.SoType = " + soType + " and n.SoDId = " + detailId + " and n.DelFlag = 0 ))";
+        }
     }
 }
